Several tests for the walls exchange add-in repeat the same setup in long single-line statements. Transactions are opened, started and committed by hand, connector requests are written out as fully escaped JSON, and the shell joint test repeats its pattern and profile lookups and its nested message checks. The one value that matters in each case is hard to find, and a slip in the repeated part is easy to miss. We want each test to state only what is particular to it. The tests must keep checking everything they check now, with the same request text.

The repetition has three main sources. The first is the transaction sequence. The "shell", "move" and "edit" steps each construct a Transaction, call Start, make one change and call Commit, all on one line inside a using statement. The only differences between them are the name and the change in the middle, and that middle part is what a reader looks for.

The second source is the connector requests. Four JSON objects are written as escaped C# strings, and all four carry requestId, document and arguments in the same order. Requests p1 and s1 agree even further: both use the command "Ow", both have targetTypeId 100002 and both set keepOriginal to false. They differ in the id and in ids, which is an array of two numbers for p1 and a quoted string for s1. That difference in JSON type is the reason s1 exists, yet it sits in the middle of a long line of backslashes.

The third source is the shell joint test. It looks up NativeShellDesign.Patterns[1] twice and NativeShellDesign.Profiles[0] three times, and it nests Assert.Throws inside Assert.Equal twice to compare an exception message. In the check for "gV", the only input that matters is PitchX = 10, which stands near the end of the line behind two lookups that say nothing about the case.

For the transactions I want one method, InTransaction, which takes the document, the name and an Action. It starts the transaction, runs the action, commits and disposes the transaction when it returns. The order is the same as today, and so is the behaviour on failure: if the action throws, Commit is not reached and the using declaration still disposes the transaction. The "shell" and "move" steps also have to remain two separate commits. The test moves the wall only after the sweeps are committed, so I keep two calls instead of merging both changes into one action.

For the requests I want a Request method that writes the shared envelope and takes the arguments object as JSON text. Serialising an anonymous object is the obvious alternative, but it would change the text the host reads, because a serialiser normally leaves out the spaces after colons and commas. It would also make the malformed case less direct, since the test deliberately sends a string where an array belongs. Keeping the arguments as text lets each test send exactly what it means to send, valid or not.

Request n1 needs care, because it has no command field at all. An empty command would be a different request, and so would a JSON null. I therefore let command be nullable and omit the whole field, including its trailing comma, when it is null. With id "n1", a null command and arguments "{}", the result is {"requestId": "n1", "document": "project", "arguments": {}}. The present literal holds exactly the same text.

Requests p1 and s1 get one more small step, a local function ExchangeRequest inside the connector test. It belongs there and not at class level, because 100002 and "Ow" are explained by the comment directly above it. For s1 the call passes "\"100003\"" as ids, and the line comes out as {"requestId": "s1", "command": "Ow", "document": "project", "arguments": {"ids": "100003", "targetTypeId": 100002, "keepOriginal": false}}, the same as today. For p1 the text [100003, 100004] goes in without quotes, so it stays an array. The landscape request does not share those arguments, so it calls Request directly with its own, and 2.5 is still written as 2.5.

The brace escaping in the interpolated strings is the one place where a mistake could slip in quietly. In Request, the closing run after arguments is three braces: the first ends the interpolation hole and the remaining two produce one literal brace. That literal closes the outer object, while the inner object brings its own closing brace as part of the argument text. In ExchangeRequest, the doubled braces at both ends produce the single pair around ids, targetTypeId and keepOriginal.

In the shell joint test I keep the object initialisers and replace only the lookups with locals. A factory method for NativeShellDesign looks tempting, but it would have to decide what PitchX, PitchZ and Width are when a case does not set them, and those defaults belong to the class under test. The local names follow from what the test itself asserts. The design with Patterns[0] produces an empty layout, so it becomes plain. The design with Patterns[1] and PitchZ = 1200 gives joints at 1200 and 2400 for the call Layout(3000, 0, 3000), so it becomes jointed.

The message checks move into AssertRefused, which compares the exact message of an InvalidOperationException. Assert.Throws requires exactly that exception type, and the helper keeps the call, so a derived type still fails the check. Calling design.Layout(3000, 10, 5) through an Action discards its return value, but the present line never looks at that value either. If the call throws with "gw", the check passes; if it does not throw, Assert.Throws fails as before.

The source id test reads the same parameter in two statements, once to see that cleaning left an empty string and once to set "edited". A small Mark method covers both, and its name matches the comment between them, which already speaks of a wall's mark. The assertion still runs over every wall, and the edit still touches only walls[1]. The later refusal of that wall therefore rests on the same state as before.

No production code has to change, and I see no need for tests of the helpers themselves, because the existing assertions exercise them. What has to hold is that the four request texts stay identical character for character, that the three transactions keep their names and their order, and that both exact messages are still compared. The remaining check is to build the test project and run these tests against the host, since the interpolated requests only prove themselves when the executor reads them.

@@ -22,6 +22,35 @@
         var doc = new Document();
         var (_, types, walls) = host::Program.Site(doc);
         return (doc, walls, types[1]);
+    }
+
+    /// <summary>Makes one change to the document in a transaction of its own and commits it.</summary>
+    static void InTransaction(Document doc, string name, Action change)
+    {
+        using var t = new Transaction(doc, name);
+        t.Start();
+        change();
+        t.Commit();
+    }
+
+    /// <summary>
+    /// One connector request against the host's project document, as a line of a request file. The
+    /// arguments are JSON text, so a test can break the schema; a null command leaves the field out.
+    /// </summary>
+    static string Request(string id, string? command, string arguments)
+    {
+        var commandField = command is null ? "" : $"\"command\": \"{command}\", ";
+        return $"{{\"requestId\": \"{id}\", {commandField}\"document\": \"project\", \"arguments\": {arguments}}}";
+    }
+
+    /// <summary>The parameter of a wall that holds its source id.</summary>
+    static Parameter Mark(Wall wall) => wall.get_Parameter(SourceIdStore.ParameterId);
+
+    /// <summary>Checks that the action is refused with exactly this message.</summary>
+    static void AssertRefused(string message, Action action)
+    {
+        var refusal = Assert.Throws<InvalidOperationException>(action);
+        Assert.Equal(message, refusal.Message);
     }
 
     [Fact]
@@ -63,8 +92,8 @@
         if (File.Exists(log)) File.Delete(log);
         var (doc, walls, _) = Site();
         var design = new NativeShellDesign { Pattern = NativeShellDesign.Patterns[0], Profile = NativeShellDesign.Profiles[0], AutoUpdate = true };
-        using (var t = new Transaction(doc, "shell")) { t.Start(); WallShellTools.CreateWallSweeps(walls[0], design); t.Commit(); }
-        using (var t = new Transaction(doc, "move")) { t.Start(); ElementTransformUtils.MoveElement(doc, walls[0].Id, new XYZ(0, 2, 0)); t.Commit(); }
+        InTransaction(doc, "shell", () => WallShellTools.CreateWallSweeps(walls[0], design));
+        InTransaction(doc, "move", () => ElementTransformUtils.MoveElement(doc, walls[0].Id, new XYZ(0, 2, 0)));
         app.OnShutdown(controlled);
         Assert.Contains("Hv" + walls[0].Id + "HW" + doc.Title, File.ReadAllText(log));
     }
@@ -75,10 +104,12 @@
         // The host's document holds walls 100003 and 100004 and the wall type 100002; the walls exchange's
         // connector command ("Ow", its string-table key) previews the exchange and refuses ids that break its schema.
         var requests = Path.GetTempFileName();
+        static string ExchangeRequest(string id, string ids) =>
+            Request(id, "Ow", $"{{\"ids\": {ids}, \"targetTypeId\": 100002, \"keepOriginal\": false}}");
         File.WriteAllLines(requests, [
-            "{\"requestId\": \"p1\", \"command\": \"Ow\", \"document\": \"project\", \"arguments\": {\"ids\": [100003, 100004], \"targetTypeId\": 100002, \"keepOriginal\": false}}",
-            "{\"requestId\": \"s1\", \"command\": \"Ow\", \"document\": \"project\", \"arguments\": {\"ids\": \"100003\", \"targetTypeId\": 100002, \"keepOriginal\": false}}",
-            "{\"requestId\": \"n1\", \"document\": \"project\", \"arguments\": {}}"]);
+            ExchangeRequest("p1", "[100003, 100004]"),
+            ExchangeRequest("s1", "\"100003\""),
+            Request("n1", null, "{}")]);
         using var host = UpdateManagerTests.Start("TORNERA.StandIn.RevitHost.exe", "\"" + Path.Combine(Build, "TORNERA.WallsExchange.addin") + "\" --requests \"" + requests + "\"");
         var output = host.StandardOutput.ReadToEnd();
         Assert.Contains("walls 100003 100004", output);
@@ -87,7 +118,7 @@
         // A request without a command is answered as unsupported.
         Assert.Contains("{\"requestId\":\"n1\",\"status\":\"unsupported\"", output);
         // The Landscape add-in's command reads the arguments under its schema's names and reaches its licence check.
-        File.WriteAllText(requests, "{\"requestId\": \"l1\", \"command\": \"landscape_sculpt\", \"document\": \"project\", \"arguments\": {\"ids\": [100003], \"first_elevation_m\": 0, \"last_elevation_m\": 2.5}}");
+        File.WriteAllText(requests, Request("l1", "landscape_sculpt", "{\"ids\": [100003], \"first_elevation_m\": 0, \"last_elevation_m\": 2.5}"));
         using var landscape = UpdateManagerTests.Start("TORNERA.StandIn.RevitHost.exe", "\"" + Path.Combine(Build, "../../../../002_TerrainSculpt/bin/Debug/net48/TORNERA.Landscape.addin") + "\" --requests \"" + requests + "\"");
         Assert.Contains("{\"requestId\":\"l1\",\"status\":\"failed\",\"message\":\"fD\",\"data\":null}", landscape.StandardOutput.ReadToEnd());
         File.Delete(requests);
@@ -106,9 +137,9 @@
 
         var cleaned = SourceIdCleaner.Clean(doc, walls, false);
         Assert.True(cleaned.Committed);
-        Assert.All(walls, w => Assert.Equal("", w.get_Parameter(SourceIdStore.ParameterId).AsString()));
+        Assert.All(walls, w => Assert.Equal("", Mark(w).AsString()));
         // A wall whose mark was changed by hand is reported and left alone.
-        using (var t = new Transaction(doc, "edit")) { t.Start(); walls[1].get_Parameter(SourceIdStore.ParameterId).Set("edited"); t.Commit(); }
+        InTransaction(doc, "edit", () => Mark(walls[1]).Set("edited"));
         var refused = SourceIdCleaner.Clean(doc, [walls[1]], true);
         Assert.False(refused.Committed);
         Assert.Equal("DA", Assert.Single(refused.Results).Status);
@@ -155,11 +186,15 @@
     [Fact]
     public void ShellJointsFallAtEachPitchInsideTheWall()
     {
-        var design = new NativeShellDesign { Pattern = NativeShellDesign.Patterns[1], Profile = NativeShellDesign.Profiles[0], PitchZ = 1200, Width = 10 };
+        // The first pattern lays no joints; the second lays them at the design's pitch.
+        var plain = NativeShellDesign.Patterns[0];
+        var jointed = NativeShellDesign.Patterns[1];
+        var profile = NativeShellDesign.Profiles[0];
+        var design = new NativeShellDesign { Pattern = jointed, Profile = profile, PitchZ = 1200, Width = 10 };
         var joints = design.Layout(3000, 0, 3000);
         Assert.Equal([1200.0, 2400.0], joints.Select(j => j.Z));
-        Assert.Empty(new NativeShellDesign { Pattern = NativeShellDesign.Patterns[0], Profile = NativeShellDesign.Profiles[0] }.Layout(3000, 0, 3000));
-        Assert.Equal("gV", Assert.Throws<InvalidOperationException>(() => new NativeShellDesign { Pattern = NativeShellDesign.Patterns[1], Profile = NativeShellDesign.Profiles[0], PitchX = 10 }.Validate()).Message);
-        Assert.Equal("gw", Assert.Throws<InvalidOperationException>(() => design.Layout(3000, 10, 5)).Message);
+        Assert.Empty(new NativeShellDesign { Pattern = plain, Profile = profile }.Layout(3000, 0, 3000));
+        AssertRefused("gV", () => new NativeShellDesign { Pattern = jointed, Profile = profile, PitchX = 10 }.Validate());
+        AssertRefused("gw", () => design.Layout(3000, 10, 5));
     }
 }
